Dragging the leaderboard to its end asks for the next page, but the only brake on repeats is a pause of half a second. If the reply takes longer, the next drag asks for the very same page again, and this goes on until the page is cached. On a slow connection that sends needless requests and risks the same rows coming in twice.

A page that is already on its way should not be asked for again. A lost reply must not block paging for good, though: after about five seconds without the page, a drag may retry. Changing tabs or reopening the panel drops any wait.

The end of OnDragToEnd decides whether to send a request purely by the clock. It compares Time.time with m_fLastDragEndTime, and when more than 0.5 seconds lie between them it calls RefreshTopRankInfo for lastItem.nCurrentPage + 1. That number comes from the last cached page, so it only moves on once a reply has been stored. Nothing records that the page has already been requested, so a slow reply and an impatient player together produce the same request again and again.

Take a list whose last cached page is 1. A drag at 20.0 seconds asks for page 2. If the reply has not come by 20.8, another drag finds a gap of 0.8, which is above 0.5, and page 1 is still the last cached one, so page 2 is requested a second time. A drag at 21.5 does it a third time. Whether the rank system discards a duplicate reply or appends it still has to be checked, but the panel should not depend on that, and the extra traffic is waste either way.

The obvious small remedy is a longer pause, and I don't want it. A pause long enough for a slow connection also punishes a fast one: a player whose page 2 arrives in 0.3 seconds would have to sit out the rest before page 3 could be asked for. The panel needs to know which page it is waiting for, not merely when it last asked. So I keep the awaited page number in m_nWaitPage, with 0 meaning that none is awaited, and refuse only a request for that same page.

The half-second pause stays as it is. It covers a different case: several drag-end callbacks close together, where a quick reply between two of them would otherwise let one gesture pull in two pages. With both checks in place, the drag at 20.8 in my example computes nextPage as 2, finds it equal to m_nWaitPage with 0.8 seconds elapsed, and returns. If page 2 is cached at 21.0, a drag at 21.2 computes page 3, passes the pause with a gap of 1.2 and goes out without further delay.

A wait that could only end with a reply would be worse than the present behaviour, because one lost answer would stop paging for that list. I therefore limit it with WAIT_PAGE_TIMEOUT, 5 seconds on the same game clock the pause already uses. In the example, a drag at 25.5 with page 2 still missing is 5.5 seconds after the request and sends it again, which restarts the wait from there. At exactly 5 seconds the request is still held. The value is a judgement: long compared with an ordinary reply, short enough that a player who keeps dragging gets a retry.

The wait should end when the page arrives, and RefreshRankList is the natural moment, since the UpdateTopRankList message leads there. The message carries no arguments, however, so it cannot say which list or page was updated; it may well be a late answer for a tab the player has left. Clearing the wait on every message would reopen the hole. I look at the cache of the current tabs instead and clear m_nWaitPage only when its last page has reached the awaited number.

I could skip that step, because a cached page 2 already makes nextPage 3 and the comparison fails by itself. But if the cached list were later cut back to page 1 while the panel stays open, the old number would match again and hold back a legitimate request until the timeout. Clearing it on arrival keeps the field honest about its meaning.

Tab changes and enabling the panel clear the grid and request page 1, and ReqTopRankInfo does that work. The awaited number belongs to the list shown before, so it is reset there. Without this, waiting for page 2 on one tab would block page 2 on another. The cost is that leaving a tab and returning before the reply allows one more request for its page, which I accept, since the list has started over at page 1 anyway.

Order matters when sending. If RefreshTopRankInfo can ever answer straight from its cache, the message would reach RefreshRankList before the call returns. Setting m_nWaitPage afterwards would then mark a page that is already there. So the number and the time are stored first and the call comes last.

A test should pin down four things: two drags 0.8 seconds apart with no reply send one request; a drag after the page is cached asks for the following one; a drag more than 5 seconds after an unanswered request repeats it; and a tab change lets the new list page at once, provided the half-second pause is over. Code elsewhere reaches the panel's grid through m_RankListGrid, and that field is not touched.

@@ -2,8 +2,9 @@
  * Lists leaderboard rows through a grid that calls UpdateUserRankInfo with a row transform and an
  * index. Tabs choose the list kind and the score kind; each change, and each enable, clears the
  * grid to zero rows and requests page 1. The UpdateTopRankList message, listened to only while the
- * panel is enabled, refills the grid with the cached row count, and dragging to the end asks for
- * the next page.
+ * panel is enabled, refills the grid with the cached row count. Dragging to the end asks for the
+ * next page, and does not ask for that page again while its reply is still awaited, unless the
+ * wait runs out or the list starts over at page 1.
  */
 using UnityEngine;
 using cs;
@@ -18,6 +19,12 @@
     private int m_CurRankTab;
     private int m_CurScoreTab; //1：战斗评分排行 2：声望排行 4：强化组合排行，5：载具进阶排行
     private float m_fLastDragEndTime = 0;
+    // Page asked for by dragging and not cached yet, 0 when none is awaited. It belongs to the
+    // list chosen by the current tabs.
+    private int m_nWaitPage = 0;
+    // Seconds of game time after which an awaited page may be asked for again, in case its reply
+    // never comes.
+    private const float WAIT_PAGE_TIMEOUT = 5f;
     private CTopRankSystem m_RankSystem;
 
     void Awake()
@@ -75,12 +82,17 @@
 
     void ReqTopRankInfo()
     {
+        // The list starts over at page 1, so a page awaited for the list shown before no longer
+        // counts.
+        m_nWaitPage = 0;
         m_RankListGrid.UpdateGridInfo(0, UpdateUserRankInfo);
         m_RankSystem.RefreshTopRankInfo(m_CurRankTab, m_CurScoreTab, 1);
     }
 
     public void RefreshRankList()
     {
+        CheckWaitPage();
+
         int listNum = m_RankSystem.GetTopRankDataNum(m_CurRankTab, m_CurScoreTab);
         m_RankListGrid.UpdateGridInfo(listNum, UpdateUserRankInfo);
     }
@@ -121,6 +133,23 @@
         }
     }
 
+    // Ends the wait once the current list holds the awaited page. The UpdateTopRankList message
+    // does not tell which list or page came in, so the cached pages are checked instead.
+    void CheckWaitPage()
+    {
+        if (m_nWaitPage == 0)
+            return;
+
+        List<CSGetTopRankRes> ranklist = m_RankSystem.GetTopRankDataList(m_CurRankTab, m_CurScoreTab);
+        if (ranklist == null || ranklist.Count == 0)
+            return;
+
+        if (ranklist[ranklist.Count - 1].nCurrentPage >= m_nWaitPage)
+        {
+            m_nWaitPage = 0;
+        }
+    }
+
     void OnDragToEnd()
     {
         List<CSGetTopRankRes> ranklist = m_RankSystem.GetTopRankDataList(m_CurRankTab, m_CurScoreTab);
@@ -142,12 +171,19 @@
 
         //请求下一页排行榜记录
         float curTime = Time.time;
+        int nextPage = lastItem.nCurrentPage + 1;
+        // A page already on its way is not asked for again until the wait for it runs out.
+        if (nextPage == m_nWaitPage && curTime - m_fLastDragEndTime <= WAIT_PAGE_TIMEOUT)
+            return;
+
         // Drag-end callbacks within half a second of game time send only one request, for the page
         // after the last cached one.
         if (curTime - m_fLastDragEndTime > 0.5f)
         {
-            m_RankSystem.RefreshTopRankInfo(m_CurRankTab, m_CurScoreTab, lastItem.nCurrentPage + 1);
+            // Stored before the call, so that a reply given during the call still ends the wait.
+            m_nWaitPage = nextPage;
             m_fLastDragEndTime = curTime;
+            m_RankSystem.RefreshTopRankInfo(m_CurRankTab, m_CurScoreTab, nextPage);
         }
     }
 }
